The year picker can only be moved by clicking a label or by setting Year. Clicking the year just before or after the decade selects it, but the old decade stays on screen with nothing marked as selected. Nobody can look at another decade without changing the selection. Clicking an edge year should bring up its decade. The mouse wheel over the picker should browse decades, keep the selected year and no longer scroll what surrounds the picker. Code using the control should be able to browse the same way and learn when the decade shown changes.

The picker keeps two pieces of state: year_, the selected year, and baseYear_, the first year of the decade on the labels. The Year setter moves them together, but the click handler moves only year_ and then redraws. The comment in that handler says so openly, and most of the awkwardness in the control starts there.

For a label inside the decade this does no harm, because the decade start would come out the same anyway. For the two edge labels it matters. Take Year set to 1987: baseYear_ is 1980 and the labels run from 1979 to 1990. A click on 1990 sets year_ to 1990 and leaves baseYear_ at 1980. The redraw then shows 1979 to 1990 again. The last label does read 1990, but Update skips the style for index 0 and index 11, and none of 1980 to 1989 equals 1990, so nothing is marked.

DecadeInitialYear suffers in the same way. After that click it still answers 1980 while Year answers 1990, so a heading built from the decade properties would disagree with the selection. The user also gets no further: the same twelve years are still there to choose from, so the control cannot walk from decade to decade on its own.

The simplest cure for the click is to let it go through the Year setter, which already works out the decade. With the same input, a click on 1990 gives year_ 1990 and baseYear_ 1990, the labels run from 1989 to 2000, and 1990 sits at index 1, where it receives the selected style. A click on 1984 still leaves baseYear_ at 1980, so clicks within the decade draw what they draw today. YearSelection is still raised afterwards, with the same arguments.

I could instead give the edge labels the selected style when they match. That would mark 1990 but still leave the user at the end of the page, and the decade properties would still be out of step with Year. Edge labels that keep their own style look like a deliberate choice, so I leave that rule alone.

Browsing is the other half. Today the decade start follows Year and nothing else, so looking at another decade means selecting a year in it. I want baseYear_ to move while year_ stays put. Update already copes with that, since it compares each label with year_ and simply finds no match on another page. The comment there should say that an unmarked page is now a normal state, and the description at the top of the file has to stop promising that the labels always hold the selected year.

The wheel suits this best because it needs no new visual elements. Arrow keys would be the alternative, but they need the control to take keyboard focus, which alters the tab order of whatever hosts it, and up and down would have to assume how the labels are arranged. Overriding OnMouseWheel keeps the whole feature in this class and leaves the markup untouched.

A wheel event does not always carry a full notch. Precise wheels and touchpads can report small deltas, and one decade per event would make the pages fly past. So I collect movement in a field and turn one decade for each full MouseWheelDeltaForOneLine, which is 120, keeping the remainder. With baseYear_ at 1980, a delta of -120 leads to 1990 and year_ remains 1987. Three deltas of 40 add up to 40, then 80, then 120, and only the third turns the page, back to 1970. The remainder is dropped when the mouse leaves, so half a notch from an earlier visit cannot tip a later one.

I mark the wheel event as handled in every case, including the partial deltas. If the picker sits inside something that scrolls, letting some of the events through would move the surroundings and the decade at once, which feels broken. The cost is that the surroundings no longer scroll while the pointer is over the picker, and that is a change worth stating plainly to whoever places the control.

Browsing needs limits, as a wheel can be spun for a long time. The control starts from DateTime.Now.Year, so the years of a DateTime are the natural range. A decade start below 0 or above 9999 is refused and the page stays where it is. Decade 0 is allowed because it holds years 1 to 9, and 9990 is the last one, since the next start would be 10000. I apply this only to browsing: the Year setter accepts any value today, and a new refusal there could surprise an existing caller. The edge labels at the extremes also remain clickable as they are now.

Code around the control needs the same ability. A host with previous and next buttons can only assign Year at present, which drags the selection along. One public method taking a signed number of decades serves both such buttons and the wheel, so the limits live in one place. The wheel passes the negated notch count, because rolling up should lead to earlier years.

A host that displays the decade also has to hear about browsing, and YearSelection is the wrong signal, since probably every handler of it treats the call as a choice made by the user. A separate event avoids that. I raise it from one private method that assigns baseYear_, redraws and notifies only if the start really differs. The Year setter uses that method too, so it still redraws on every assignment, even when the value stays in the same decade.

Order matters for handlers. On an edge click the setter stores year_ first, then the decade moves and its event fires, and YearSelection comes last. Both handlers therefore see a Year and a DecadeInitialYear that agree. During construction the decade start jumps from 0 to the current decade, but nobody can have subscribed yet, so that jump reaches no one. Assigning Year from code still does not raise YearSelection.

Tests should pin the edge click from 1987 to 1990 and its mirror, 1979, which should give a decade start of 1970. They should check that one notch in either direction moves DecadeInitialYear by ten, leaves Year alone and does not raise YearSelection, and that partial deltas wait for a whole notch. They should also check that browsing stops at 0 and 9990, and that the new event stays silent when Year goes from 1987 to 1984. Finally, after browsing away, assigning Year again, even to its present value, should bring its decade back.

@@ -1,9 +1,10 @@
 /*
- * A year picker that pages by decade. Twelve labels show the decade that holds the selected year,
- * plus the year before it and the year after it, and the selected year gets its style from
- * application resources. Setting Year recomputes the decade start and redraws the labels. Clicking
- * a label takes its text as the new year, redraws the labels and raises YearSelection. Update
- * needs years_ filled and baseYear_ holding the decade start before it runs.
+ * A year picker that pages by decade. Twelve labels show one decade, plus the year before it and
+ * the year after it, and the selected year gets its style from application resources. Setting Year
+ * shows the decade that holds it. Clicking a label takes its text as the new Year and raises
+ * YearSelection. The mouse wheel and TurnDecades show another decade without touching the selected
+ * year. DecadeChanged is raised each time the decade on show changes. Update needs years_ filled
+ * and baseYear_ holding the decade start before it runs.
  */
 namespace Wpf_MeterExplorer.Common
 {
@@ -15,6 +16,9 @@
         protected System.Windows.Controls.Label[] years_;
         protected int year_ = System.DateTime.Now.Year;
         protected int baseYear_;
+
+        // Wheel movement that does not add up to a full notch yet.
+        private int wheelDelta_;
 
         public CtlYearSelector()
         {
@@ -43,15 +47,61 @@
         {
             System.Windows.Controls.Label label = (System.Windows.Controls.Label) sender;
 
-            // Only year_ changes here. baseYear_ keeps the decade that the Year setter last chose.
-            year_ = System.Convert.ToInt32((string)label.Content);
-
-            Update();
+            // The setter also shows the decade of the new year, so an edge label turns the page.
+            Year = System.Convert.ToInt32((string)label.Content);
 
             // DISPARA O EVENTO
             if (YearSelection != null)
                 YearSelection(this, null);
 
+        }
+
+        protected override void OnMouseWheel(System.Windows.Input.MouseWheelEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            // Precise wheels and touchpads report only part of a notch at a time.
+            wheelDelta_ += e.Delta;
+            int notches = wheelDelta_ / System.Windows.Input.Mouse.MouseWheelDeltaForOneLine;
+            wheelDelta_ -= notches * System.Windows.Input.Mouse.MouseWheelDeltaForOneLine;
+
+            // Rolling the wheel up goes to earlier decades.
+            TurnDecades(-notches);
+
+            e.Handled = true;
+        }
+
+        protected override void OnMouseLeave(System.Windows.Input.MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+
+            wheelDelta_ = 0;
+        }
+
+        /// <summary>
+        /// Shows a later (positive) or earlier (negative) decade. The selected year stays the same.
+        /// </summary>
+        public void TurnDecades(int count)
+        {
+            int decade = baseYear_ + count * 10;
+
+            // Stay on the decades that hold years of a DateTime. Decade 0 holds the years 1 to 9.
+            if ((decade < 0) || (decade > System.DateTime.MaxValue.Year))
+                return;
+
+            ShowDecade(decade);
+        }
+
+        private void ShowDecade(int decade)
+        {
+            bool changed = (decade != baseYear_);
+
+            baseYear_ = decade;
+
+            Update();
+
+            if (changed && (DecadeChanged != null))
+                DecadeChanged(this, System.EventArgs.Empty);
         }
 
         private void Update()
@@ -62,7 +112,8 @@
                 // to 1990.
                 years_[i].Content = (baseYear_ + i - 1).ToString();
 
-                // The edge labels get their text but keep their own style.
+                // The edge labels get their text but keep their own style. No label is marked while
+                // the page is turned away from the decade of the selected year.
                 if ((i == 0) || (i == 11))
                 {
                     continue;
@@ -90,6 +141,9 @@
 
         public event System.EventHandler YearSelection;
 
+        // Raised when DecadeInitialYear changes, whether through Year, a click or browsing.
+        public event System.EventHandler DecadeChanged;
+
         #endregion
 
         #region PROPERTIES
@@ -105,12 +159,11 @@
                 year_ = value;
 
                 // Integer division drops the last digit, so 1987 gives 1980.
-                baseYear_ = (year_ / 10) * 10;
-
-                Update();
+                ShowDecade((year_ / 10) * 10);
             }
         }
 
+        // The decade properties describe the decade on show. After browsing it need not hold Year.
         public int DecadeInitialYear
         {
             get
